When an import is prepared, the result names the labels that occur more than once among the items to be drawn, but says nothing about labels that the drawing already carries. A point whose name is already there ends up as a second point with the same label, and nobody is warned. The prepared result should also tell which final labels of the kept items are already on the drawing, each once, with the number of items carrying it, in the order they first come up. Labels match only when exactly equal. The existing list of repeats must stay as it is.

The preparation step is handed the labels on the drawing, yet it only uses them to build `taken`, where they are joined with the cleaned names of all the points in the file. From the name and the class summary, that set probably serves the numbering of the NNs and nothing else. At the end, `Repeated` is filled from `pre.Items` alone, and the comment above it says so: the final labels of the kept items only. So a clash between the file and the drawing falls between the two. The information is in the method, but the result never mentions it.

An example shows the gap. Say the drawing has P1 and P2, and the file brings points P1 and P3, with nothing renumbered or left out. Each label occurs once among the kept items, so by its own description `Repeated` has nothing to report, although the drawing is about to hold two points called P1. With the change, `Repeated` is still empty and the new `OnDrawing` holds one entry, P1 with a count of 1. If the file brings P2, P1 and P2 instead, `OnDrawing` holds P2 with 2 and then P1 with 1.

The tempting shortcut is to feed the drawing's labels into the search for repeats, so that P1 simply turns up in `Repeated`. I don't want that. It would change what existing callers get from that list, and it would also report names that are double on the drawing but have nothing to do with this import. The two findings call for different reactions as well: a repeat within the file is a matter for whoever made the file, while a clash with the drawing may mean that the same file is being imported twice. A separate list keeps both readings clear.

I also consider a flag on each `ImportItem`, but a summary is what sits beside `Numbered` and `Repeated`, and a caller wanting a warning would have to gather the flags itself. A list of pairs follows the shape `Numbered` already has. The count is worth carrying, because three placemarks landing on one existing label is a different situation from a single one, and it costs nothing once the items are grouped.

The check belongs after the numbering, on the final labels of the kept items, just where the repeats are looked for. A label that has been renumbered should be judged by what will be drawn, not by what the file said, and an item that was left out can't clash with anything. Items without a label are skipped, so an empty text on the drawing never matches them. `GroupBy` yields its groups in the order in which their keys first appear, which gives the order I want without a sort.

For the comparison I take ordinal equality. The imported side has been through `ImportLabels.Clean`, while the drawing's labels are taken as they stand, which is also how they enter `taken` today. I keep to that rather than cleaning them here, so a drawing label with stray spaces will not match. Whether `ImportLabels.Repeated` compares in the same way still has to be checked; if it ignores case, the two lists would differ on p1 and P1, and that should be a deliberate choice.

The drawing's labels are now needed in two places, and the parameter is only an `IEnumerable<string>`. I read it into a list once at the start, so a lazy sequence isn't walked twice and both uses see the same labels. `taken` is then built from that list, with the same content in the same order. The window and the engine both call `Prepare` with their present arguments, and since the signature stays and the result only gains a property, they need no change. Showing the clashes to the user is a later step on their side.

A test should pin down the two examples above, including the order and the counts, and that `Repeated` is unaffected by the drawing. It should also cover an item rejected by `keep` whose label is on the drawing, an unlabelled item against an empty drawing label, and labels that differ only in case, none of which may be listed. Finally, an import into an empty drawing should give an empty `OnDrawing`.

@@ -33,11 +33,18 @@
 
     /// <summary>The labels that occur more than once.</summary>
     public List<string> Repeated { get; set; } = [];
+
+    /// <summary>
+    ///     The final labels that are on the drawing already, each once with the number of items that
+    ///     carry it, in the order they first come up among the items.
+    /// </summary>
+    public List<(string Label, int Count)> OnDrawing { get; } = [];
 }
 
 /// <summary>
 ///     The part of an import that the drawing and the points file share: what the options change
-///     about a placemark before it is placed, numbering the NNs and finding the names that repeat.
+///     about a placemark before it is placed, numbering the NNs and finding the names that repeat
+///     or are on the drawing already.
 /// </summary>
 public static class ImportPreparer
 {
@@ -50,8 +57,11 @@
     {
         PreparedImport pre = new();
 
+        // Read once: the labels taken and the look for clashes at the end both need them.
+        List<string> drawn = drawingLabels.ToList();
+
         // The labels already taken: those on the drawing and the names of all the points in the file.
-        IEnumerable<string> taken = drawingLabels.Concat(rules
+        IEnumerable<string> taken = drawn.Concat(rules
             .Where(static r => r.Geometry == PlacemarkGeometry.Point)
             .SelectMany(static r => r.Items)
             .Select(static p => ImportLabels.Clean(p.Name)));
@@ -91,6 +101,25 @@
 
         // Repeats are looked for after numbering, among the final labels of the kept items only.
         pre.Repeated = ImportLabels.Repeated(pre.Items.Where(static i => i.Label.Length > 0).Select(static i => i.Label));
+        // Kept apart from the repeats: these clash with the drawing, not with each other.
+        pre.OnDrawing.AddRange(AlreadyDrawn(pre.Items, drawn));
         return pre;
     }
+
+    /// <summary>
+    ///     Finds the labels of the items that the drawing has already. Labels are compared exactly,
+    ///     and items without a label are passed over.
+    /// </summary>
+    /// <param name="items">The kept items, with their final labels.</param>
+    /// <param name="drawn">The labels already on the drawing.</param>
+    private static IEnumerable<(string Label, int Count)> AlreadyDrawn(IEnumerable<ImportItem> items, IEnumerable<string> drawn)
+    {
+        HashSet<string> onDrawing = new(drawn, StringComparer.Ordinal);
+
+        // GroupBy keeps the order in which the labels first come up.
+        return items
+            .Where(i => i.Label.Length > 0 && onDrawing.Contains(i.Label))
+            .GroupBy(static i => i.Label, StringComparer.Ordinal)
+            .Select(static g => (g.Key, g.Count()));
+    }
 }
